The countdown tests only cover each action once from a fresh timer. Nothing checks what happens when Start is clicked a second time while a countdown is running, or after Stop. Nothing checks that minutes picked with a preset, with the slider or left at the seeded 25 are the ones counted. Nothing checks two-digit minutes, the rollover into the last minute, or the second just before time is up. These are exactly the cases a user of a sleep timer hits. Cover them, and sharpen the existing stop and time-up cases, without loosening any current check.

Today each test follows one path. It types minutes, clicks Start once, runs frames and reads `timerText`. The only case that clicks Start on a running countdown is the invalid-input test, and it checks that bad input is ignored. So nothing pins down what a valid second click does. It could start over from the new minutes, add to what is left, or be ignored. Each of these would show on screen and each would be a real bug for someone setting a sleep timer.

The `Start(string minutes)` helper always writes the field before it clicks. That means no test ever clicks Start with minutes chosen some other way: the seeded "25", a preset such as `SetValueTo20`, `Button30`, or a plain slider move. `PresetsMoveTheSlider` and `SliderAndFieldFollowEachOther` only show that the controls move each other. They never show that the countdown then runs for that many minutes. To cover this, the harness needs a way to click Start without touching the field. I will split the click out of `Start` into a small helper. `Start` keeps its behaviour and calls the helper, so every existing call site is unchanged.

The display cases are thin too. `CountsDownAtWallClockSpeed` checks a single value, 89.7 s shown as "01:29". That proves the fraction is dropped, but a count stuck at one minute would pass just as well. One more 30-second frame leaves about 59.7 s. That must show "00:59", which pins the rollover of the minutes. At the other end, no test uses the full slider range. Typing "60" and running one 0.5-second frame leaves 3599.5 s. Dropping the fraction gives 59 minutes and 59 seconds, so "59:59". This checks that two-digit minutes are shown in full and that the count starts from the full hour.

`TimeUpShowsSleepTimeAndAsksOnce` runs 61 one-second frames in one go and checks "Sleep Time". It never looks at the clock just before the end, so a timer that fired a second or more early would still pass. I will split the run into 59 frames and then 2. After 59 frames, exactly 1 s is left, and with whole-second deltas the float sum is exact. The clock must then read "00:01". The next two frames make 61 in total, as before, so the "Sleep Time" assertion and the "asked" part of the test stay exactly as they are.

`StopShowsZeroAndHalts` runs one frame after `StopButton` and expects "00:00". I will add a check before the stop that the clock reads "01:50". This proves the timer was running, so the later "00:00" really comes from stopping. It also guards against a timer that never started and happens to show zeros. Then I will run three more frames and expect "00:00" again. A stop that only zeroed the text once, while the count went on underneath, would then show. So would a stop that left the timer ticking below zero.

For a second click on a running timer, I take starting over as the right behaviour. It is what the button says, and it matches the invalid-input test, which treats only bad input as something to leave alone. The new test starts 2 minutes and runs 10 s, which gives "01:50". It then starts 1 minute and runs 10 s. Starting over gives 60 − 10 = 50 s, so "00:50". Adding to the remaining time would give 110 + 60 − 10 = 160 s, so "02:40". Ignoring the click would give 100 s, so "01:40". Those three values are far enough apart that the assertion cannot be satisfied by accident.

Starting after Stop is a separate test, because stopping probably clears the running state in a different way from time running out. It runs 2 minutes for 10 s, stops, then starts 1 minute and runs 10 s, expecting "00:50". If stopping left the timer unable to start again, the text would stay at "00:00".

The last new test covers minutes chosen without typing. First it clicks straight away, leaving the seeded field at "25". One 30-second frame leaves 1470 s, so "24:30". Next it calls `SetValueTo20` through the same reflection helper that `PresetsMoveTheSlider` uses. The slider moves, and by the behaviour `SliderAndFieldFollowEachOther` already pins, the field probably follows to "20". Clicking and running 30 s gives 1170 s, so "19:30". Then it uses `Button30` with the shared field, as the presets test does, expecting "29:30". Finally it sets the slider to 7, asserts the field reads "7", clicks and runs 30 s, expecting "06:30".

In the slider case I deliberately use a whole number. `SliderAndFieldFollowEachOther` shows that 12.6 rounds to "13" in the field. It does not show whether Start reads the field or the raw slider value, and with 12.6 those give different results. A whole number keeps the test about the start path rather than about rounding, which that other test already covers.

I leave "0" and negative input out of the new cases. The 1-to-60 slider clamps and the field follows it, so typing "0" may already be rewritten before the click. The existing invalid-input test handles that ordering with care, and a new test would only repeat its assumptions.

Some parts stay as they are. The `Frames` helper is unchanged, as is the invalid-input test's use of `Console.SetError`. No existing assertion is removed or weakened. The time-up test still runs 61 seconds in total, and the stop test still expects "00:00" after the first frame.

The header comment currently says each test types minutes before clicking Start. That stops being true once some tests pick minutes through a preset or the slider, or keep the seeded value. I will reword it so it names those ways of choosing minutes. Everything else in the comment still describes the fixture correctly, so it stays.

Together, the new tests pin down several facts. A valid click always starts over from the field's minutes. Stop zeroes the display and keeps it zeroed, and the timer can be started again afterwards. Presets, the slider and the seeded default all feed the count. The display drops fractions at both ends of the range and does not report time up a second early.

@@ -1,7 +1,8 @@
 /*
  * Runs CountdownTimer without the engine. xUnit builds a fresh instance for each test, with a
- * field seeded with 25, a 1 to 60 slider and Start already called. Each test types minutes, clicks
- * Start and runs frames of fixed length, then checks the text shown.
+ * field seeded with 25, a 1 to 60 slider and Start already called. Each test chooses minutes by
+ * typing them, by a preset, by moving the slider or by keeping the seeded value, clicks Start and
+ * runs frames of fixed length, then checks the text shown.
  */
 using System;
 using System.IO;
@@ -44,8 +45,13 @@
     void Start(string minutes)
     {
         field.text = minutes;
-        timer.startButton.onClick.Invoke();
+        Click();
     }
+
+    /// <summary>
+    /// Clicks Start without touching the field, so it counts whatever a preset or the slider left there.
+    /// </summary>
+    void Click() => timer.startButton.onClick.Invoke();
 
     [Fact]
     public void CountsDownAtWallClockSpeed()
@@ -54,6 +60,30 @@
         Frames(3, 10.1f);
         // 120 s minus 30.3 s leaves 89.7 s, expected as 01:29 with the fraction dropped.
         Assert.Equal("01:29", timer.timerText.text);
+        // 30 s more leaves 59.7 s, so the minutes roll over to 00.
+        Frames(1, 30);
+        Assert.Equal("00:59", timer.timerText.text);
+    }
+
+    [Fact]
+    public void TwoDigitMinutesShowInFull()
+    {
+        Start("60");
+        Frames(1, 0.5f);
+        // 3600 s minus 0.5 s leaves 3599.5 s, expected as 59:59.
+        Assert.Equal("59:59", timer.timerText.text);
+    }
+
+    [Fact]
+    public void StartingAgainReplacesRunningCountdown()
+    {
+        Start("2");
+        Frames(1, 10);
+        Assert.Equal("01:50", timer.timerText.text);
+        // A valid second click starts over from the new minutes: 60 s minus 10 s, not 160 s or 100 s.
+        Start("1");
+        Frames(1, 10);
+        Assert.Equal("00:50", timer.timerText.text);
     }
 
     [Fact]
@@ -77,7 +107,10 @@
     public void TimeUpShowsSleepTimeAndAsksOnce()
     {
         Start("1");
-        Frames(61, 1);
+        Frames(59, 1);
+        // One second is left, so the clock still shows it rather than time being up early.
+        Assert.Equal("00:01", timer.timerText.text);
+        Frames(2, 1);
         Assert.Equal("Sleep Time", timer.timerText.text);
         // Overwriting the text shows whether the timer writes again after time is up.
         timer.timerText.text = "asked";
@@ -90,9 +123,24 @@
     {
         Start("2");
         Frames(1, 10);
+        Assert.Equal("01:50", timer.timerText.text);
         timer.StopButton();
         Frames(1, 10);
         Assert.Equal("00:00", timer.timerText.text);
+        // Further frames must not resume the count from 01:50 or go below zero.
+        Frames(3, 10);
+        Assert.Equal("00:00", timer.timerText.text);
+    }
+
+    [Fact]
+    public void StartAfterStopCountsAgain()
+    {
+        Start("2");
+        Frames(1, 10);
+        timer.StopButton();
+        Start("1");
+        Frames(1, 10);
+        Assert.Equal("00:50", timer.timerText.text);
     }
 
     [Fact]
@@ -121,4 +169,27 @@
         field.text = "abc";
         Assert.Equal(60, slider.value);
     }
+
+    [Fact]
+    public void StartUsesMinutesFromSeedPresetOrSlider()
+    {
+        // The seeded 25 is counted when nothing else is chosen: 1500 s minus 30 s.
+        Click();
+        Frames(1, 30);
+        Assert.Equal("24:30", timer.timerText.text);
+        // 1200 s minus 30 s leaves 1170 s.
+        Call("SetValueTo20");
+        Click();
+        Frames(1, 30);
+        Assert.Equal("19:30", timer.timerText.text);
+        new Button30 { inputField = field }.SetValueTo30();
+        Click();
+        Frames(1, 30);
+        Assert.Equal("29:30", timer.timerText.text);
+        slider.value = 7;
+        Assert.Equal("7", field.text);
+        Click();
+        Frames(1, 30);
+        Assert.Equal("06:30", timer.timerText.text);
+    }
 }
